Repositioning info points is awkward. Each axis offset has to be typed or spun in its own box, and only the box that has focus responds to the arrow keys. So walking a model into place while watching the live preview means constantly switching focus between X, Y and Z. Getting back to the original position means clearing all three boxes by hand.

The form should offer keyboard shortcuts that work wherever focus is. They should step each axis by that box's own increment, allow a larger step when wanted, and set all three offsets back to zero at once. Every step should drive the same live preview, and the shortcuts should be documented in the form's description.

The form moves a list of InfoPoint objects by an X/Y/Z offset and shows a live preview. Whenever one of the three numeric controls changes, numericUpDownOffset_ValueChanged calls MoveLoaded on every point with all three current values cast to int. The offset is measured from the loaded position, so three zeros preview the original place. OK adds the offsets to m_dX, m_dY and m_dZ, copies the current view point and calls RePosition. Closing the form calls MoveLoaded(0, 0, 0).

The preview only helps if adjusting the offsets is quick, and today it is not. The only keyboard handling is whatever the focused numeric control does by itself. Up and Down step that one control, and Left and Right just move the text caret. To nudge Y after X, the user has to tab or click into the next box, and there is no single action that returns all three to zero. That matters because the comment in the ValueChanged handler relies on zero offsets previewing the original place.

I want form-level shortcuts. Ctrl+Left and Ctrl+Right step X, Ctrl+Up and Ctrl+Down step Y, and Ctrl+PageUp and Ctrl+PageDown step Z. Holding Shift as well makes the step ten times larger. Ctrl+0, on either the top row or the numeric pad, sets all three offsets to zero.

The right hook is an override of ProcessCmdKey on the form. Command keys reach the form's ProcessCmdKey through the parent chain before the focused control handles them in its key-down processing, so the shortcuts work no matter which control has focus. The alternative is a KeyDown handler on each of the three controls. That would need wiring in the designer part of the class, would miss the case where focus is on the OK label or elsewhere, and would repeat the same logic three times.

The shortcuts do not call MoveLoaded themselves. They only change the Value of the relevant control. The designer wiring already routes changes of all three controls to numericUpDownOffset_ValueChanged, so setting Value gives exactly the same preview as typing. The int cast, the loop over m_listInfoPoint and the error handling all stay in one place. Because the controls' values remain the single source of truth, OK also keeps working unchanged: it reads the same three values.

For the step size I use each control's own Increment rather than a hard-coded 1. Whatever step the designer chose for a box applies equally to spinning and to the shortcut. The Shift multiplier goes in a named constant next to m_listInfoPoint so it is easy to find and change.

The edge cases are the range limits and the reset. A NumericUpDown throws ArgumentOutOfRangeException if Value is set outside Minimum to Maximum, so every new value is clamped to the control's bounds first. Holding Ctrl+Shift+Right near the maximum then just parks X at the maximum. Zero gets the same clamp during reset, in case a control's range does not include it. Setting Value to the value it already holds raises no ValueChanged, so a clamped step at the edge causes no redundant MoveLoaded calls. Resetting sets the three values one after another, which can trigger up to three previews in a row. Each preview uses the then-current values and the last one lands on the original place, so that is harmless. Combinations that include Alt are left to the base class so AltGr input and menu accelerators are not swallowed. Unhandled keys also fall through to base.ProcessCmdKey.

Here is an example, assuming an Increment of 1 on X and values of X = 5, Y = 0, Z = 2. Today Ctrl+Shift+Right does nothing useful, or at best moves the caret inside the focused box, and the preview stays at (5, 0, 2). With the shortcut, X becomes 5 + 1 × 10 = 15, ValueChanged fires, and every point gets MoveLoaded(15, 0, 2). If the user then presses Ctrl+0, X and Z become 0 in turn and the final call is MoveLoaded(0, 0, 0), the same preview the user would get after clearing all three boxes by hand. Pressing OK afterwards adds zeros to the stored coordinates. In another case, with an Increment of 0.5 on Y and Y = 0, Ctrl+Up sets Y to 0.5. The cast in the handler still previews 0, exactly as typing 0.5 would today, so I leave the existing truncation alone.

Nothing public changes. The constructor signature stays as the configuration code and the panel tests use it, and a form that is shown but never receives these keys behaves exactly as before. The file header should describe the shortcuts, since it is the place that explains how the form moves points. The comment in the ValueChanged handler about zero offsets should mention that Ctrl+0 now gets there in one step.

A test should pin down several things. Sending Ctrl+Right to the shown form raises X by its Increment and moves both points. Ctrl+Shift+Right moves it by ten increments. A step past Maximum leaves X at Maximum without throwing. Ctrl+0 returns all three values to zero and the points to their loaded position. A plain Right arrow with no Ctrl still does nothing at the form level.

@@ -3,6 +3,9 @@
  * controls calls MoveLoaded with all three current offsets on every point. OK adds the offsets to
  * the stored coordinates, copies the current view point into the saved view point, calls
  * RePosition and closes. Closing, including after OK, calls MoveLoaded(0,0,0) on every point.
+ * The offsets can also be stepped from the keyboard wherever the focus is: Ctrl+Left/Right for X,
+ * Ctrl+Up/Down for Y and Ctrl+PageUp/PageDown for Z, each by the control's Increment (ten times as
+ * far with Shift held), and Ctrl+0 sets all three back to 0. The steps go through the same preview.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,52 @@
         /// </summary>
         private List<InfoPoint> m_listInfoPoint = null;
 
+        /// <summary>
+        /// 按住Shift时键盘步进的倍数
+        /// </summary>
+        private const int FAST_STEP_MULTIPLIER = 10;
+
         public FormRePosition(List<InfoPoint> listInfoPoint)
         {
             InitializeComponent();
             m_listInfoPoint = listInfoPoint;
+        }
+
+        /// <summary>
+        /// 键盘步进偏移量：Ctrl+左右调X，Ctrl+上下调Y，Ctrl+PageUp/PageDown调Z，加Shift步长乘10，Ctrl+0归零
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Control) == Keys.Control && (keyData & Keys.Alt) != Keys.Alt)
+            {
+                int nSteps = (keyData & Keys.Shift) == Keys.Shift ? FAST_STEP_MULTIPLIER : 1;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        NudgeOffset(numericUpDownX, -nSteps);
+                        return true;
+                    case Keys.Right:
+                        NudgeOffset(numericUpDownX, nSteps);
+                        return true;
+                    case Keys.Up:
+                        NudgeOffset(numericUpDownY, nSteps);
+                        return true;
+                    case Keys.Down:
+                        NudgeOffset(numericUpDownY, -nSteps);
+                        return true;
+                    case Keys.PageUp:
+                        NudgeOffset(numericUpDownZ, nSteps);
+                        return true;
+                    case Keys.PageDown:
+                        NudgeOffset(numericUpDownZ, -nSteps);
+                        return true;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        ResetOffsets();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -36,7 +81,7 @@
                 foreach (InfoPoint objIP in m_listInfoPoint)
                 {
                     // The offset is applied from the loaded position, not added to it, so setting
-                    // all three controls back to 0 previews the original place.
+                    // all three controls back to 0 (by hand or with Ctrl+0) previews the original place.
                     objIP.MoveLoaded((int)numericUpDownX.Value, (int)numericUpDownY.Value, (int)numericUpDownZ.Value);
                 }
             }
@@ -44,6 +89,36 @@
             {
                 DORTATEC.ErrorsAccess.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// 按控件的步长移动一个偏移量，超出范围时取边界值；改变Value即触发预览
+        /// </summary>
+        private void NudgeOffset(NumericUpDown objControl, int nSteps)
+        {
+            objControl.Value = ClampOffset(objControl, objControl.Value + objControl.Increment * nSteps);
+        }
+
+        /// <summary>
+        /// 三个偏移量归零，预览回到原位
+        /// </summary>
+        private void ResetOffsets()
+        {
+            numericUpDownX.Value = ClampOffset(numericUpDownX, 0);
+            numericUpDownY.Value = ClampOffset(numericUpDownY, 0);
+            numericUpDownZ.Value = ClampOffset(numericUpDownZ, 0);
+        }
+
+        /// <summary>
+        /// 把数值限制在控件的最小值和最大值之间
+        /// </summary>
+        private decimal ClampOffset(NumericUpDown objControl, decimal dValue)
+        {
+            if (dValue < objControl.Minimum)
+                return objControl.Minimum;
+            if (dValue > objControl.Maximum)
+                return objControl.Maximum;
+            return dValue;
         }
 
         /// <summary>
